Bringing an application to the front works by process name: the window that gets activated belongs to the first process found under that name, which need not be the one the caller handed over. When two copies of the same program are open, the user can end up looking at the wrong one.

Callers holding a specific process should be able to ask for that very instance. If it has exited or has no main window, nothing should come to the front, not even a namesake. Existing calls must keep behaving exactly as they do today.

GetAppInForeground takes a Process but soon gives up its identity. Once foreground rights are settled, it calls FocusProcess with process.ProcessName, and from there only the name matters. The header comment admits the result: the window activated is that of the first process found under the name, which need not be the instance passed in. Nothing lets a caller ask for anything stricter.

Suppose two copies of a program run under the same name with ids 100 and 200, the caller holds 200, and the name lookup lists 100 first. Today the rights go to 200, while the window restored and activated is that of 100. With the exact mode on, the name is never consulted: the window handle comes from process 200, the rights go to 200, and that window comes forward. If 200 has already exited, today's call still raises 100; the exact mode raises nothing.

I don't want to change the default. The one known caller passes a single process kept in a field, _gamutViewerProcess, and it may well benefit from the name lookup, for instance if the viewer was reopened by hand and the held object is stale. That is only my inference, but it is reason enough to make the strict behaviour something callers opt into. So the one-argument method stays as it is, and a second overload takes a bool. Passing false simply forwards to the one-argument method, so the two can't drift apart.

The class already has a FocusProcess overload that takes a Process and works on that process's own MainWindowHandle, which is the right starting point. An alternative would be to filter the name lookup by id, but that looks up a list only to find something the caller already holds. What the overload lacks is care about the handle: it passes whatever it reads straight to ShowWindowAsync and SetForegroundWindow, and it asks for no foreground rights. I put both checks there, so the exact path is complete in one method and bails out before touching any window.

Reading the handle deserves its own helper, because a Process object can hold on to values it read earlier. A caller that looked at the main window before it was recreated could otherwise get an old handle. Refresh drops the cached values first. Then HasExited is checked, since an id can be reused once a process is gone, and looking up a window by a recycled id could raise an unrelated program. Only after that is MainWindowHandle read.

Those properties can throw: the process may end between the check and the read, the object may never have been started, or access to it may be denied. The helper turns every such case into a zero handle, which the focus method treats as nothing to show. That matches the wish that a missing target should be quiet. The cost is that a process running with higher rights may be skipped when its exit state can't be queried; I accept that, because Windows would probably refuse to let us manipulate its window anyway.

The exact path asks for rights on process.Id only once a window is known to exist, and if they are refused it stops, just as the name path only focuses when its own rights check succeeds. The restore command stays the same as well, so an exact call treats the window no differently from a name-based one. The header comment has to mention the new mode, since its description of which window is activated is no longer the whole story.

Tests need a real desktop, so I would pin this down with two instances of a small windowed program. An exact call on the second must bring the second forward, even after its window was minimized. After closing the second, an exact call must leave the first where it is and throw nothing. A call with false, and the one-argument call, should both still go by name.

@@ -2,7 +2,10 @@
  * Brings a running application's main window to the front through user32 calls. GetAppInForeground
  * grants foreground rights to the given process's id when a process with its name exists. It then
  * restores and activates the main window of the first process found under that name, which need
- * not be the instance passed in.
+ * not be the instance passed in. A caller that needs that very instance passes true for
+ * exactInstance. Then the name plays no part: only the given process is granted the rights and
+ * only its own main window is restored and activated. Nothing happens when it has exited or has
+ * no main window.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -25,6 +28,22 @@
 		{
 			if(AllowSetForegroundWindow(process))
 				FocusProcess(process.ProcessName);
+		}
+
+		/// <summary>
+		/// Brings an application to the front, optionally insisting on the given instance.
+		/// </summary>
+		/// <param name="process">The process whose application is wanted.</param>
+		/// <param name="exactInstance">
+		/// True to activate only the main window of the given process, and nothing when it has
+		/// exited or has no main window. False to activate the first process with the same name.
+		/// </param>
+		public static void GetAppInForeground(Process process, bool exactInstance)
+		{
+			if(exactInstance)
+				FocusProcess(process);
+			else
+				GetAppInForeground(process);
 		}
 
 		private static bool IsProcessStarted(Process process)
@@ -56,6 +75,30 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the current main window of exactly this process, or zero when it has exited, has
+		/// no main window or cannot be queried.
+		/// </summary>
+		private static System.IntPtr GetInstanceWindow(Process process)
+		{
+			try
+			{
+				// The Process object may hold values read earlier; drop them to get the window
+				// the process has now.
+				process.Refresh();
+
+				// The id of an exited process can be reused by an unrelated one.
+				if(process.HasExited)
+					return System.IntPtr.Zero;
+
+				return process.MainWindowHandle;
+			}
+			catch
+			{
+				return System.IntPtr.Zero;
+			}
+		}
+
 		private static void FocusProcess(string procName)
 		{
 			Process[] objProcesses = System.Diagnostics.Process.GetProcessesByName(procName);
@@ -71,7 +114,10 @@
 
 		private static void FocusProcess(Process process)
 		{
-			System.IntPtr hWnd = process.MainWindowHandle;
+			System.IntPtr hWnd = GetInstanceWindow(process);
+
+			if(hWnd == System.IntPtr.Zero || !AllowSetForegroundWindow(process.Id))
+				return;
 
 			ShowWindowAsync(new System.Runtime.InteropServices.HandleRef(null,hWnd), SW_RESTORE); 
 			SetForegroundWindow(hWnd);
